The online help path lookup treats a configuration setting or registry value that is present but blank as if it were a real value. An empty `OnlineHelpNeutralLanguageRelativePath`, which is common in configuration templates, makes the property return the application's startup folder instead of a help file, and the registry is never consulted. Blank `OnlineHelpVersion`, `EntryCHM`, `InstallDir` or entry values likewise yield paths that quietly drop a level, become relative to the working directory, or point at a folder. Empty or white-space-only entries should count as not configured, exactly as missing ones do.

The `Url` property reads three application settings and two registry string values, and each read is guarded only by a null check. A key that exists in the configuration file with `value=""`, or a registry value written as an empty string, passes those checks and flows straight into `Path.Combine` and the registry calls. The property's promise is a path to a help file, or null when it cannot build one. Blank input breaks that promise in several different ways.

The most visible case is the relative setting. Its mere presence decides that the registry is never looked at. With an empty value and a startup folder of C:\App, `Path.Combine` returns C:\App itself. `GetFileNameWithoutExtension` then gives "App", the extension is empty, and the directory is C:\. For a German UI the localized candidate becomes C:\App.de, which does not exist, so the property returns C:\App, a folder. A correctly installed registry-based help file is ignored because of an empty line in the configuration.

The registry branch suffers in its own ways. An empty InstallDir value turns the combined result into a relative path. For example, InstallDir "" with version "V1", language "fr" and entry "Main.chm" gives "V1\fr\Main.chm", which resolves against whatever the working directory happens to be. An empty entry value makes the last `Path.Combine` return the language folder rather than a file. A blank `EntryCHM` setting asks `GetValue` for the unnamed default value of the version key, so some unrelated string could be used as the entry. A blank `OnlineHelpVersion` probably makes `OpenSubKey` hand back the install key itself, and the version level silently disappears from the path. None of these is what a maintainer means by leaving a setting empty.

I want one rule for all five reads: missing, empty or white-space-only means absent. I will add three small private helpers next to the property. `BlankToNull` returns null for null or all-white-space text and otherwise returns the value untouched. `GetSetting` wraps `ConfigurationManager.AppSettings` with it. `GetRegistryString` wraps `GetValue(...) as string` with it. The existing null checks then stay as they are, because every read already feeds them a normalized value. I prefer this over scattering `string.IsNullOrEmpty` and trim calls across five conditions. That would repeat the same test five times, and the next setting someone adds would probably get the old bare null check again.

I am deliberately not trimming values that have real content. A value like " Help\Main.chm" comes back exactly as before. Only the decision about whether something is there changes. Trimming non-blank values would alter results for existing configurations, and that goes beyond the bug. For the same reason I avoid `string.IsNullOrWhiteSpace` and write the check with `Trim().Length`, which works on any framework version the project may target.

For the relative setting, a blank value now falls through to the registry lookup, just as a missing one does. That is the outcome a blank entry most plausibly intends. If the registry key is also absent, the result is null. The comment that says a present relative path blocks the registry needs to say "present and not blank". The comment that says each missing key, value or setting yields null needs to mention blank values and settings too.

In the registry branch, a blank InstallDir, version, entry value name or entry path now returns null at the existing guards, instead of producing a relative path, a folder or a path built from the wrong key. Taking the earlier example, InstallDir "" with "V1", "fr" and "Main.chm" now gives null rather than "V1\fr\Main.chm". The order of the checks stays as it is, so a missing install key still returns null before `OnlineHelpVersion` or `EntryCHM` is read.

Non-blank inputs are unaffected, so callers that configure things properly get exactly what they get today. That covers a relative setting pointing at an existing German file, one falling back to the neutral path, a missing install key giving null, and a registry setup yielding directory\V2\fr\main.chm. The public surface stays as it was: `Url` keeps its name and type, and the helpers are private.

Tests should pin the new rule down. An empty relative setting and a white-space-only one should both defer to the registry, and yield null when the install key is absent. Empty `OnlineHelpVersion` and `EntryCHM` settings should give null. Empty InstallDir and entry values in the registry should give null rather than a relative path or a folder. A relative setting with leading spaces but real content should still be used verbatim, which guards against accidental trimming.

One edge deserves a thought: a registry value of a non-string type, such as a DWORD InstallDir. It already became null through the `as string` cast, and `GetRegistryString` keeps that behaviour. So the only change there is that empty strings join the values treated as missing.

@@ -16,9 +16,10 @@
         {
             get
             {
-                // A configured relative path takes priority, and when it is present the registry
-                // is never consulted.
-                string path = ConfigurationManager.AppSettings["OnlineHelpNeutralLanguageRelativePath"];
+                // A configured relative path takes priority, and when it is present and not blank
+                // the registry is never consulted. An empty or white-space-only setting counts as
+                // missing, so the registry is searched instead.
+                string path = GetSetting("OnlineHelpNeutralLanguageRelativePath");
                 if (path != null)
                 {
                     string neutralLanguageFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, path);
@@ -46,17 +47,18 @@
                 {
                     if (installKey == null)
                     {
-                        // Each missing key, value or setting on this branch yields null.
+                        // Each missing key, and each missing or blank value or setting, on this
+                        // branch yields null.
                         return null;
                     }
 
-                    string installDirPath = installKey.GetValue("InstallDir") as string;
+                    string installDirPath = GetRegistryString(installKey, "InstallDir");
                     if (installDirPath == null)
                     {
                         return null;
                     }
 
-                    string version = ConfigurationManager.AppSettings["OnlineHelpVersion"];
+                    string version = GetSetting("OnlineHelpVersion");
                     if (version == null)
                     {
                         return null;
@@ -71,13 +73,13 @@
                             return null;
                         }
 
-                        string entryChmValueName = ConfigurationManager.AppSettings["EntryCHM"];
+                        string entryChmValueName = GetSetting("EntryCHM");
                         if (entryChmValueName == null)
                         {
                             return null;
                         }
 
-                        string entryChmPath = versionKey.GetValue(entryChmValueName) as string;
+                        string entryChmPath = GetRegistryString(versionKey, entryChmValueName);
                         if (entryChmPath == null)
                         {
                             return null;
@@ -95,5 +97,30 @@
                 }
             }
         }
+
+        // Returns the named application setting, or null when it is missing, empty or white space
+        // only, so that a blank entry in the configuration file counts as not configured.
+        private static string GetSetting(string name)
+        {
+            return BlankToNull(ConfigurationManager.AppSettings[name]);
+        }
+
+        // Returns the named string value of the key, or null when it is missing, not a string,
+        // empty or white space only.
+        private static string GetRegistryString(RegistryKey key, string name)
+        {
+            return BlankToNull(key.GetValue(name) as string);
+        }
+
+        // Values with content are returned unchanged; they are not trimmed.
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
